The URL entry dialog accepts entries that cannot work. Its validation only checks that the name and URL are not blank, plus the CSS selector in selector mode. So a URL without a scheme, or one using a non-web scheme, is accepted. So is a mode value that is not one of the three known modes, and a negative or huge waiting time. These values are then copied into stored URL data.

Validation should also refuse:
- a URL that is not a well-formed http or https address,
- an unknown mode,
- an out-of-range waiting time.

Stored entries should be checkable against the same rules. Existing refusals and their messages must stay unchanged.

Today UrlEditForm derives all of its validation from a single expression, ErrorText. It returns "Enter a name." when EntryName is null or whitespace. Otherwise it returns "Enter a URL." when _url is null or whitespace. Otherwise, in selector mode, it returns "Enter a valid CSS selector." when IsSelectorValid is false. In every other case it returns an empty string. CanSubmit is ErrorText.Length == 0 and HasError is its negation. Whatever ErrorText lets through is what the dialog allows the user to confirm.

The weakness is that the URL check is only a blank check. Any non-blank text passes. A value such as "news/today", with no scheme at all, gives an empty ErrorText. So does "file:///C:/page.html", which is absolute but not something the page watcher should fetch over HTTP. With a name set and GET mode chosen, both make CanSubmit true today. The program's ReadForm helper then copies form.Url straight into UrlData.Url, so the broken address ends up stored and is only discovered when a fetch fails.

The mode is not checked either. _method is a plain int behind the Method setter. IsCssSelector compares it against METHOD_REQUEST_SELECTOR only, so a value like 5 simply counts as "not selector mode". ErrorText then skips the selector check and returns "". ReadForm copies form.SelectedMethod into UrlData.Method. Yet the constants 0, 1 and 2 are also indexes into Method_Name, so a stored 5 is a value that anything indexing that array by mode cannot handle. The _waitingTime field says it outright: it is kept as a plain int and no range is enforced, so -1 or a very large number passes just as easily.

I want one set of rules that both the dialog and the stored data can use. The dialog is not the only way a UrlData comes into being, and the file already says the WUC types carry the same settings as UrlEditForm. So I put the rules in a small static class in the WUC namespace, UrlRules, next to UrlMethod. It holds four things:
- IsHttpUrl, which parses with Uri.TryCreate in absolute mode and requires the scheme to be Uri.UriSchemeHttp or Uri.UriSchemeHttps;
- IsWaitingTimeInRange, for 0 to MaxWaitingTime inclusive;
- a MaxWaitingTime constant of 60;
- CheckEntry, which runs the name, URL, mode and waiting-time checks in a fixed order and returns the first message or "".

UrlMethod gains IsDefined, which is true exactly for METHOD_REQUEST_SELECTOR through METHOD_REQUEST_HEAD. The "is this a safe index into Method_Name" knowledge then lives beside the array it protects.

The selector check cannot move there. SelectorParses belongs to UrlEditForm and is probably defined in another part of that partial class. So ErrorText becomes a getter that calls CheckEntry first and only then applies the existing selector test. I could have threaded a parsing delegate into CheckEntry. That would complicate the shared rules for one caller, though. Keeping the selector step in the form leaves its message and its condition exactly as they are.

The order matters because the first failure wins. Name and blank URL stay first and second, so every case that failed on the name or a blank URL still fails with the same text. An empty name with an empty URL still gives "Enter a name.", and a named entry with a blank URL still gives "Enter a URL.". After those come the malformed URL ("Enter a valid http or https URL."), the unknown mode ("Choose a valid mode.") and the waiting time ("Enter a waiting time from 0 to 60 seconds."), and the selector comes last. A bad selector is only reported once everything else is sound. Before, the selector was the only thing after the URL, so an entry refused for its selector may now get one of the new messages instead. Only inputs that previously passed can now fail.

Two examples show the difference. Take EntryName "News", Url "news/today", Method METHOD_REQUEST_GET and WaitingTime 0. Today ErrorText is "" and CanSubmit is true. With the new rules, Uri.TryCreate in absolute mode rejects the text, so ErrorText is "Enter a valid http or https URL." and CanSubmit is false. Now take EntryName "News", a well-formed https URL, Method 5 and WaitingTime -1. Today IsCssSelector is false, ErrorText is "" and the entry can be submitted. Now IsDefined(5) is false, so ErrorText is "Choose a valid mode.". Once the mode is corrected to 1, the same entry yields "Enter a waiting time from 0 to 60 seconds.".

For UrlData I add GetErrorText, which calls CheckEntry with Name, Url, Method and WaitingTime. I make it a method on purpose. UrlData is a data class that is probably written out by a serializer that picks up public properties. A computed property would risk adding a field to the saved format, and a method cannot. Its comment says plainly that the selector is not parsed there. UrlData's defaults are an empty Name, Method 0 and WaitingTime 0. So a fresh UrlData reports "Enter a name.", which is reasonable and harmless.

The form also gains IsUrlValid, IsWaitingTimeValid and IsMethodValid alongside the existing IsSelectorValid. Like IsSelectorValid, they are recomputed on every read. They let the dialog code, or a test, ask about one field without string-matching messages. Nothing existing is renamed. Method, SelectedMethod, Url, WaitingTime, IsCssSelector and CanSubmit keep their signatures, so ReadForm and the prompt and selection forms compile unchanged.

Some edge cases are worth stating. A null _url still reaches the blank check first, so IsHttpUrl never has to be the one to reject null, although Uri.TryCreate would return false for it anyway. The scheme comparison is safe with plain equality because Uri normalises the scheme to lower case, so "HTTPS://..." is accepted. An unset form has _method 0 and _waitingTime 0. Both pass, so the form's starting state behaves as before apart from the URL rule. The waiting-time bounds are inclusive, so 0 and 60 pass while -1 and 61 fail.

Other code needs attention too. The NumericUpDown for the waiting time is probably configured in the layout part of the form, and its Maximum still has to be checked against MaxWaitingTime. If it allows more than 60, the control would let the user pick a value the validation then refuses. Several comments become false and have to be mended:
- the header note about the check order,
- the _url note, which only mentioned the blank check,
- the _method note, which should mention the unknown-mode message,
- the _waitingTime note that no range is enforced,
- the ErrorText summary,
- the IsCssSelector note, which should say that ErrorText catches out-of-range modes first.

The existing tests keep passing. A bad selector still makes IsSelectorValid false and CanSubmit false, and empty URL and empty name are still refused. One point still has to be checked: any test that expects a form to be accepted probably already uses a full https address; if it uses a bare host it would now be refused, and that refusal is intended.

New tests should pin down the following:
- a scheme-less URL and a file URL are refused with the URL message;
- http and https URLs, including an upper-case scheme, are accepted;
- Method values -1 and 3 give the mode message while 0, 1 and 2 do not;
- WaitingTime -1 and 61 are refused while 0 and 60 are accepted;
- a bad selector combined with a bad waiting time reports the waiting time first;
- UrlData.GetErrorText matches the form's result for the same non-selector values.

@@ -1,8 +1,9 @@
 /*
  * Holds formatting constants, a TextBox subclass, three dialog forms and the data types for URL
  * entries and groups. UrlEditForm keeps each setting in a private field behind a property and
- * derives its validation from them. ErrorText checks name, then URL, then selector, and CanSubmit
- * and HasError both depend on it. The WUC types carry the same settings as UrlEditForm.
+ * derives its validation from them. ErrorText checks name, then URL, then mode, then waiting time,
+ * then selector, and CanSubmit and HasError both depend on it. Every check but the selector comes
+ * from WUC.UrlRules, which UrlData also uses. The WUC types carry the same settings as UrlEditForm.
  * UrlMethod's constants 0, 1 and 2 are also indexes into Method_Name, so
  * Method_Name[METHOD_REQUEST_GET] is "GET".
  */
@@ -258,8 +259,9 @@
     private const string LastModifiedUrl = @"https://developer.mozilla.org/docs/Web/HTTP/Reference/Headers/Last-Modified";
 
     /// <summary>
-    /// ErrorText tests this with IsNullOrWhiteSpace, so null, "" and "   " all produce "Enter a
-    /// URL."
+    /// ErrorText tests this with IsNullOrWhiteSpace first, so null, "" and "   " all produce "Enter
+    /// a URL." Any other text must then parse as an absolute http or https URL, or ErrorText gives
+    /// "Enter a valid http or https URL."
     /// </summary>
     private string _url;
 
@@ -272,7 +274,8 @@
     /// <summary>
     /// This holds one of the WUC.UrlMethod constants. Its default is 0, which equals
     /// METHOD_REQUEST_SELECTOR, so a form whose Method is never set counts as selector mode in
-    /// IsCssSelector and ErrorText.
+    /// IsCssSelector and ErrorText. Any value that is not one of the constants makes ErrorText give
+    /// "Choose a valid mode."
     /// </summary>
     private int _method;
 
@@ -288,8 +291,9 @@
     private bool _firstElementOnly;
 
     /// <summary>
-    /// This is the number of seconds to wait when a page is fetched. It is kept as a plain int, so
-    /// no range is enforced here.
+    /// This is the number of seconds to wait when a page is fetched. It is kept as a plain int and
+    /// the setter accepts any value, but ErrorText refuses one outside 0 to
+    /// WUC.UrlRules.MaxWaitingTime.
     /// </summary>
     private int _waitingTime;
     /// <summary>
@@ -435,19 +439,45 @@
     internal int ResultCount { get; }
 
     /// <summary>
-    /// The checks run in order and the first failure wins. An empty name with an empty URL gives
-    /// "Enter a name." A named entry with a URL in selector mode gives the selector message only
-    /// when SelectorParses is false. In GET or HEAD mode the selector is never checked. An empty
-    /// string means there is no error.
-    /// </summary>
-    [Browsable(false)]
-    internal string ErrorText => string.IsNullOrWhiteSpace(EntryName) ? "Enter a name." : string.IsNullOrWhiteSpace(_url) ? "Enter a URL." : IsCssSelector && !IsSelectorValid ? "Enter a valid CSS selector." : "";
+    /// The checks run in order and the first failure wins: name, URL, mode and waiting time through
+    /// WUC.UrlRules.CheckEntry, then the selector. An empty name with an empty URL gives "Enter a
+    /// name." A named entry with a well-formed URL, a known mode and a waiting time in range gives
+    /// the selector message only in selector mode and only when SelectorParses is false. In GET or
+    /// HEAD mode the selector is never checked. An empty string means there is no error.
+    /// </summary>
+    [Browsable(false)]
+    internal string ErrorText
+    {
+        get
+        {
+            string error = WUC.UrlRules.CheckEntry(EntryName, _url, _method, _waitingTime);
+            if (error.Length > 0)
+            {
+                return error;
+            }
+
+            return IsCssSelector && !IsSelectorValid ? "Enter a valid CSS selector." : "";
+        }
+    }
 
     /// <summary>
     /// This is recomputed on every access, with no caching, so each read parses _selector again.
     /// </summary>
     [Browsable(false)]
     internal bool IsSelectorValid => SelectorParses(_selector);
+
+    /// <summary>
+    /// This is true when _url parses as an absolute http or https URL. Like IsSelectorValid it is
+    /// worked out again on every read.
+    /// </summary>
+    [Browsable(false)]
+    internal bool IsUrlValid => WUC.UrlRules.IsHttpUrl(_url);
+
+    /// <summary>
+    /// This is true when WaitingTime lies between 0 and WUC.UrlRules.MaxWaitingTime inclusive.
+    /// </summary>
+    [Browsable(false)]
+    internal bool IsWaitingTimeValid => WUC.UrlRules.IsWaitingTimeInRange(_waitingTime);
 
     /// <summary>
     /// This is true exactly when ErrorText is "". Each read re-runs the whole chain, including the
@@ -464,9 +494,15 @@
 
     /// <summary>
     /// This compares against the constant 0, so any other value, including one outside 0 to 2,
-    /// counts as not selector mode.
+    /// counts as not selector mode. ErrorText reports a value outside 0 to 2 as an unknown mode
+    /// before it consults this.
     /// </summary>
     internal bool IsCssSelector => _method == WUC.UrlMethod.METHOD_REQUEST_SELECTOR;
+
+    /// <summary>
+    /// This is true when Method holds one of the three WUC.UrlMethod constants.
+    /// </summary>
+    internal bool IsMethodValid => WUC.UrlMethod.IsDefined(_method);
 
     internal bool HasResults => _previousResults.Length > 0;
 
@@ -564,6 +600,14 @@
         public UrlData()
         {
         }
+
+        /// <summary>
+        /// This checks the stored name, URL, mode and waiting time with the same rules and messages
+        /// as UrlEditForm.ErrorText and returns the first message, or an empty string. It is a
+        /// method rather than a property, so a serializer that writes public properties does not
+        /// pick it up. The selector is not parsed here, because that parse belongs to UrlEditForm.
+        /// </summary>
+        public string GetErrorText() => UrlRules.CheckEntry(Name, Url, Method, WaitingTime);
     }
 
     /// <summary>
@@ -597,6 +641,79 @@
             "GET",
             "HEAD"
         ];
+
+        /// <summary>
+        /// 定義済みのモードか
+        /// </summary>
+        /// <remarks>
+        /// This is true exactly for the constants above, which are also the safe indexes into
+        /// Method_Name.
+        /// </remarks>
+        internal static bool IsDefined(int method) => method >= METHOD_REQUEST_SELECTOR && method <= METHOD_REQUEST_HEAD;
+    }
+
+    /// <summary>
+    /// URL設定の検証規則
+    /// </summary>
+    [SuppressMessage("Design", "CA1052")]
+    [SuppressMessage("Design", "CA1054")]
+    internal static class UrlRules
+    {
+        /// <summary>
+        /// 待機秒数の上限
+        /// </summary>
+        internal const int MaxWaitingTime = 60;
+
+        /// <summary>
+        /// http または https の絶対URLか
+        /// </summary>
+        /// <remarks>
+        /// Uri normalises the scheme to lower case, so an upper-case scheme is accepted as well.
+        /// </remarks>
+        internal static bool IsHttpUrl(string url) =>
+            Uri.TryCreate(url, UriKind.Absolute, out var uri) && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+
+        /// <summary>
+        /// 待機秒数が範囲内か
+        /// </summary>
+        internal static bool IsWaitingTimeInRange(int seconds) => seconds >= 0 && seconds <= MaxWaitingTime;
+
+        /// <summary>
+        /// 名前、URL、モード、待機秒数の検証
+        /// </summary>
+        /// <remarks>
+        /// The checks run in this order and the first failure wins. An empty string means there is
+        /// no error. The CSS selector is not checked here.
+        /// </remarks>
+        internal static string CheckEntry(string name, string url, int method, int waitingTime)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return "Enter a name.";
+            }
+
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return "Enter a URL.";
+            }
+
+            if (!IsHttpUrl(url))
+            {
+                return "Enter a valid http or https URL.";
+            }
+
+            if (!UrlMethod.IsDefined(method))
+            {
+                return "Choose a valid mode.";
+            }
+
+            if (!IsWaitingTimeInRange(waitingTime))
+            {
+                return $"Enter a waiting time from 0 to {MaxWaitingTime} seconds.";
+            }
+
+            return "";
+        }
     }
 }
 
